The FLV mux tests check frame times only up to a few dozen milliseconds, and the unsynced FLV4 frame's time is not checked at all. A recording of several hours needs tag times that no longer fit in 24 bits, and nothing shows that these come out right. Cover audio and video times on both sides of that limit, so a long recording cannot silently jump back to zero.

An FLV tag stores its time in milliseconds as three low bytes plus a separate high byte that sits above them. The high byte only matters from 0x1000000 ms, which is 16777216 ms or a little over four hours and a half. The frame assertions I am looking at stop at 40 ms for the AVC packet, and the FLV4 packet after it has its bytes compared but not its time. A mux that always left the high byte at zero would satisfy them.

The small gap comes first. The FLV4 packet starts at 50800000 against a first packet at 50000000, in units of 100 ns, so its tag should say 80 ms. Today any value there goes unnoticed; with the extra assertion only 80 is accepted. It is also the one frame sent with syncPoint false, so it is worth knowing that its time follows the same rule as the others.

For the long recording I want a separate test, because stretching the existing timeline would disturb the short times and the arithmetic explained beside them. The mux takes packet times from the caller, so no real waiting is needed: I can send a packet at the start and then others hours later. I use MP3 audio and FLV4 video without codec data, which should keep sequence headers out of the way and leave one script tag followed by the frames. Both kinds are sent at every time, since the mux may well build audio and video tags on different paths.

The times are 0, 0xFFFFFF, 0x1000000 and 0x1000017 ms. The second is the last one that fits in three bytes, the third is the first that does not, and the fourth has both a high byte and non-zero low bits. If the high byte were dropped, the third would read back as 0 and the fourth as 23, while the first two would still look right. If it were written in the wrong place, the last two would be wrong as well. The same packets also exercise the input side: 0x1000000 ms is 167772160000 units of 100 ns, well past what a 32-bit integer holds, so narrowing the difference too early would show up too. The first packet starts at 50000000 rather than zero, so the subtraction of the first packet's time is still part of what is checked.

I compare the order of tag types as well as the times, so a lost or duplicated frame cannot hide behind a matching list. FlvReader.Read already takes the audio and video flags I need, and the device tests call it with audio alone, so I leave the reader as it is. I expect the mux to pass, but that still has to be confirmed by running the test; a failure would point to a fault in the mux and not to a reason for softening these numbers. The summary at the top of the file describes the tests by position, so it gains a sentence for the third.

@@ -4,7 +4,7 @@
  * and splits the output into tags, and its AMF0 decoder reads the script tags. The first test
  * checks the tag order, metadata, sequence headers and frame payloads. The second checks which
  * media types are refused and that packets are refused before Start or for an unknown stream
- * index.
+ * index. The third checks that tag times stay right once they no longer fit in 24 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,8 @@
             // The FLV4 packet was sent with syncPoint false, and its flag byte differs in the high
             // nibble from the AVC keyframe's 0x17.
             Assert.Equal(new byte[] { 0x24, 0x00, 8, 9 }, tags[6].Data);
+            // (50800000 - 50000000) / 10000 = 80 ms.
+            Assert.Equal(80u, tags[6].Timestamp);
 
             var inaudible = FlvReader.Amf0(tags[7].Data);
             Assert.Equal("onInaudible", inaudible[0]);
@@ -141,6 +143,33 @@
             // Only the header and the metadata tag are written, and the flags byte shows audio
             // alone, since only an audio input was added.
             Assert.Equal(new[] { 18 }, FlvReader.Read(output.ToArray(), true, false).Select(t => t.Type));
+        }
+
+        [Fact]
+        public void KeepsTagTimesThatNeedTheHighTimeByte()
+        {
+            var output = new MemoryStream();
+            var mux = new DirectShowFlvMux();
+            Assert.Equal(0, mux.AddInputStream(0, Audio(0x55, null)));
+            Assert.Equal(0, mux.AddInputStream(1, Video("FLV4", null)));
+            mux.AddOutputStream(new ManagedStreamWrapper(output));
+            Assert.Equal(0, mux.Start());
+
+            // Times in ms: 0xFFFFFF is the last that fits in a tag's three low time bytes, and
+            // from 0x1000000 (over four and a half hours) the high byte is needed as well.
+            var times = new uint[] { 0, 0xFFFFFF, 0x1000000, 0x1000017 };
+            foreach (var time in times)
+            {
+                // The first packet is at 5 s, so the mux has to measure the others from it.
+                var start = 50000000 + time * TimeSpan.TicksPerMillisecond;
+                Assert.Equal(0, Stream(mux, 0, start, start + 230000, true, 1));
+                Assert.Equal(0, Stream(mux, 1, start, start + 400000, true, 2));
+            }
+
+            var tags = FlvReader.Read(output.ToArray(), true, true);
+            Assert.Equal(new[] { 18, 8, 9, 8, 9, 8, 9, 8, 9 }, tags.Select(t => t.Type));
+            Assert.Equal(times, tags.Where(t => t.Type == 8).Select(t => t.Timestamp));
+            Assert.Equal(times, tags.Where(t => t.Type == 9).Select(t => t.Timestamp));
         }
 
         private static int Stream(DirectShowFlvMux mux, int index, long start, long end, bool syncPoint, params byte[] data)
